When the app runs without a debugger, a failed page navigation is never marked handled. On the phone that probably means one bad link, for example a mistyped page address, ends up as an unhandled exception and closes the whole app, even though the page the user was on is still there.

The app should instead keep the user on the current page and remember what failed, so a page can report it. There should be a way to switch this off. A debugger session should still break as it does now, and a failure of the very first page should still surface.

Today RootFrame_NavigationFailed does one thing. If a debugger is attached it calls Debugger.Break, and otherwise it returns without touching the event args. Its own comment says so: without a debugger the handler does nothing. So e.Handled stays false. The framework probably turns an unhandled navigation failure into an unhandled exception. That reaches Application_UnhandledException, which also leaves e.Handled unset, and the runtime then ends the application. A navigation problem that leaves the screen perfectly usable becomes a crash.

The key fact is that a failed navigation does not replace the frame's content. Whatever page RootFrame showed before the attempt is still its Content. So recovering does not mean moving anywhere. It only means not letting the failure escape. I considered calling RootFrame.GoBack when CanGoBack is true, but that would take the user one page further back than where they actually are, which is worse than doing nothing. Marking the failure handled and staying put is the honest recovery.

I also considered setting e.Handled in Application_UnhandledException. That would swallow every exception in the app, including real bugs in the view model or the pages. That is far broader than this problem and would hide failures the tests rely on seeing. Keeping the fix inside the navigation handler limits it to navigation.

The one case where staying put is impossible is the first navigation. The root visual is only set in CompleteInitializePhoneApplication after the first Navigated event, so if the start page itself fails, RootFrame.Content is still null. Marking that handled would leave the splash screen up forever with nothing behind it. So the handler only recovers when RootFrame.Content is not null, and otherwise it leaves the failure unhandled exactly as now.

The debugger path stays as it is. When Debugger.IsAttached, the handler still breaks and then returns without setting Handled. A developer still sees the failure and its exception after continuing. Checking the debugger first also keeps the recovery from hiding problems during development.

Silently swallowing the failure has its own cost: nobody would know it happened. So the App instance gets a read-only LastNavigationFailure property holding the NavigationFailedEventArgs of the most recent recovered failure. That gives access to both the Uri and the Exception, and NavigationFailedEventArgs is already available through the System.Windows.Navigation import. I am not adding a MessageBox. Choosing wording and blocking the UI thread is a page's decision, and a modal dialog would also get in the way of tests that drive the frame. A page can read ((App)Application.Current).LastNavigationFailure, the same cast the currency tests already use to reach RootFrame.

The behaviour is an option, KeepPageOnNavigationFailure, a static property like ViewModel. It is on by default, because the point is to stop the crash. Someone who prefers the old fail-fast behaviour in release can turn it off before the failure happens. This code targets an older C# without auto-property initializers, so the default of true lives in a static backing field. I place that field in the initialization region next to the viewModel field, following the file's existing pattern. The header comment, which currently only describes the debugger behaviour for failed navigations, gets a sentence about the new behaviour without a debugger.

Two examples make the change concrete. Suppose MainPage is showing and the app navigates to a page address that does not exist, with no debugger attached. Today the handler returns with Handled false, the failure escapes, and the app closes. With the new lines, RootFrame.Content is MainPage and the option is true. So LastNavigationFailure is set to those args, whose Uri is the bad address, Handled becomes true, and MainPage stays on screen. In the second example, the very first navigation to the start page fails. Content is still null, so nothing is recorded, Handled stays false, and the outcome is the same as today.

Nothing the rest of the program already uses changes. ViewModel, its lazy creation and the Activated reload are untouched. RootFrame keeps its public getter. Successful navigations, including the one from the start page to DetailsPage that sets DataContext from App.ViewModel.Items, never raise NavigationFailed, so the start-page tests that check IsDataLoaded, the item count and the details DataContext behave as before. I also leave InitializePhoneApplication and CompleteInitializePhoneApplication alone. The handler is already wired there, and both methods ask for no added code.

A test should first let the start page load. It should then navigate the frame to a page that does not exist and assert three things: RootFrame.Content is the same start page object, LastNavigationFailure is not null, and its Uri matches the bad address. A second case sets KeepPageOnNavigationFailure to false and checks that the failure is not marked handled. That test must restore the flag afterwards, because it is static and shared across tests in the process.

@@ -4,7 +4,9 @@
  * One MainViewModel is created lazily by the static ViewModel property and shared by every view.
  * On activation it is loaded again only when its IsDataLoaded flag is false. With a debugger
  * attached, the frame-rate counter is shown, idle detection is turned off, and failed navigations
- * and unhandled exceptions break into the debugger.
+ * and unhandled exceptions break into the debugger. Without one, a navigation that fails while a
+ * page is already showing is marked handled and remembered, so the user stays on that page,
+ * unless KeepPageOnNavigationFailure has been turned off.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -25,6 +27,13 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// The most recent navigation failure that was recovered from by staying on the current
+        /// page, or null if there has been none.
+        /// </summary>
+        /// <returns>The arguments of the failed navigation, including its Uri and Exception.</returns>
+        public NavigationFailedEventArgs LastNavigationFailure { get; private set; }
+
+        /// <summary>
         /// A static ViewModel used by the views to bind against.
         /// </summary>
         /// <returns>The MainViewModel object.</returns>
@@ -40,6 +49,17 @@
 
                 return viewModel;
             }
+        }
+
+        /// <summary>
+        /// Whether a navigation that fails while a page is already showing keeps the user on that
+        /// page instead of ending the application. Ignored while a debugger is attached.
+        /// </summary>
+        /// <returns>True unless it has been turned off.</returns>
+        public static bool KeepPageOnNavigationFailure
+        {
+            get { return keepPageOnNavigationFailure; }
+            set { keepPageOnNavigationFailure = value; }
         }
 
         // Avoid double-initialization
@@ -110,12 +130,23 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger this handler does nothing.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
-            }
+                return;
+            }
+
+            // A failed navigation leaves the frame on the page it was showing. Marking the failure
+            // handled stops it from surfacing as an unhandled exception and closing the application.
+            if (KeepPageOnNavigationFailure && RootFrame.Content != null)
+            {
+                LastNavigationFailure = e;
+                e.Handled = true;
+            }
+
+            // When no page has been shown yet (the start page itself failed) there is nothing to
+            // stay on, so the failure is left unhandled.
         }
 
         // Code to execute on Unhandled Exceptions
@@ -137,6 +168,11 @@
         /// instances.
         /// </summary>
         private static MainViewModel viewModel = null;
+
+        /// <summary>
+        /// Backing field for the KeepPageOnNavigationFailure property; on unless turned off.
+        /// </summary>
+        private static bool keepPageOnNavigationFailure = true;
 
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
